The object graph tests build an array with one tray, one drawer, one volume group, one host, one host port and at most one host group and one ESM. A link that ignored its reference and took the only candidate would still pass. Extend the tests so that drives, host ports, volumes, LUN mappings and ESMs each have to pick the right target out of two, and so that a volume copy whose source exists is shown to find it. All present checks must stay, and the default array must keep its current contents and ids.

The bundle that Build fills in is deliberately small: tray 1, drawer 2, volume group 5, host 7 and port 8. That makes each test easy to read, but it also means that almost every link has exactly one possible target. The tests say that references are resolved, yet most of them can only show that something was linked.

Take drive 10 in the present setup. Its location names tray 1 and drawer 2, and its group ref is 5. Code that reads those tokens gives tray 1, drawer 2 and group 5, and so does code that takes the first entry of each list. The drives in tray 9 show that an unknown tray is treated differently from a known one, but they do not show that one known tray is told apart from another.

With two trays, two drawers and two groups the same kind of drive becomes a real check. Drive 11 names tray 3, drawer 4 and group 6, while drive 10 still names 1, 2 and 5. A lookup that takes the first entry now gives drive 11 tray 1, and the comparison with tray 3 fails. One that takes the last entry fails on drive 10. Only following the tokens satisfies both drives.

The other links have the same gap. There is one host with one port, so the port list of host 7 cannot contain a stranger. The mapping test has one cluster and one host, and it separates a host from a cluster and from the default group, but never a host from another host. The ESM has a single channel port to find, and every volume that Vol makes goes into group 5.

One way to close this is to put the second tray, drawer, group and host straight into the defaults. I decide against it. Every test would then carry objects it does not talk about, and any trouble with two of a kind would fail all of them at once. The callback already exists to let a test replace part of the bundle, so the new cases use it and the default array keeps its contents.

The obstacle to using the callback is the length of the initializers. A controller, a host or an ESM takes a long nested expression, and writing each one twice per test would bury the ids that matter. I therefore give each kind a small factory next to NewDrive, with the varying ids as parameters, and let Build and the existing tests use the same factories. That way the default tray and an extra tray cannot drift apart in how they are made.

This moves one detail. Build currently shares a single TrayRef object between the tray, its own location and the drawer's location, while the factories make a fresh ref each time with an equal token. The summary of Ref already says that refs with the same id are separate objects compared with equals, and the drives in the tests are built with their own TrayRef objects, so this should change nothing. The comment about tray 1 being the only tray does need new wording, because a callback can now add another.

For volumes, Vol gets an optional last parameter for the group with 5 as its default, so every existing call keeps its meaning. The new case puts volume 20 in group 5 and volume 21 in group 6 and expects exactly one id from each group. I keep the two controllers and one metadata volume in that setup, close to the existing placement test. With one volume per group the result does not depend on ordering, which the placement test already covers.

I choose single-element results for the drives as well. Drive 12 sits directly in tray 3 with an empty group ref, so groups 5 and 6 each hold exactly one drive. Two drives in one group would force the test to take a position on their order, and that is a separate question. Drive 12 also checks that a drive without a drawer gets the second tray as its parent, not just the first.

For hosts, I list port 18 of host 17 before port 8 of host 7, while the hosts stand in the opposite order. Pairing hosts and ports by position would give host 7 port 18, and the expected child is port 8. For the ESMs the lists are also in opposite order: ESM 63 comes first and points at port 62, while port 60 is the first channel port. The existing expectation that ESM 61 finds port 60 stays as it is.

The mapping case needs two clusters and two hosts. Host 7 is a member of cluster 9 and host 17 of none, so the case also repeats that a host's own mappings leave out those of its cluster: host 7 gets 81 and not 80. Cluster 19 gets 83 and host 17 gets 84. I fetch the clusters with Find by id and do not index getClusterInfos, since the order of that array with two entries is not something I want to rely on. In the existing test I add that volume 20, which is mapped to the cluster, does not count as mapped to the default group.

Some comparisons could pass for the wrong reason if both sides were null. Assert.Same accepts two nulls, so the drive case first asserts that tray 3 and group 6 are found at all. The volume copies have a related weakness: the only check on a source is that copy 92, whose source 99 matches no volume, has none. A source that was always null would pass that. Expecting copy 90 to hold volume 20 and copy 91 to hold volume 21 makes the null case mean something.

The new ids have to avoid everything already in use, because Find looks at the token alone. Trays and drawers take 3 and 4, the group 6, the host, port and cluster 17, 18 and 19, the channel port 62, the ESM 63, and the extra mappings 83 and 84. Tray 9 in the removed drives test stays unknown, since no test there adds a tray. Cluster 9 uses the same number, as it does today, but in a different test.

One thing remains to be checked when this first runs. With two entries in a list, sorting compares them, which never happens with one. Trays, groups and drawers are built here with little more than a reference and a location, so a comparison that reads another field could probably meet a null. If so, the factory for that kind is the single place to fill the field in. The assertions themselves only state what the references say, so I do not expect them to need adjusting.

@@ -5,7 +5,9 @@
  * the default group, and from copies and ESMs to volumes and ports. Each reference is a four-byte
  * token whose last byte is an id the test picks, so Ref and Find can name any object by one byte.
  * Build fills in the parts of the bundle that StorageArrayInfo reads, and each test adjusts that
- * bundle through a callback before the graph is built.
+ * bundle through a callback before the graph is built. The defaults hold one object of each kind;
+ * the tests named Each... add a second one, so that a link has to follow its reference and cannot
+ * pass by taking the only object there is.
  */
 using com.zenmetix.apps.scom;
 using devmgr.versioned.symbol;
@@ -39,13 +41,51 @@
             currentVolumeGroupRef = group, sparedForDriveRef = new DriveRef() };
     }
 
+    static Tray NewTray(byte id) { return new Tray { trayRef = Ref<TrayRef>(id), physicalLocation = At(Ref<TrayRef>(id), 0, null) }; }
+
+    /// <summary>
+    /// Every drawer is in slot 1, so drawers of two trays have locations that differ only in the tray.
+    /// </summary>
+    static Drawer NewDrawer(byte id, byte tray) { return new Drawer { drawerRef = Ref<ComponentRef>(id), physicalLocation = At(Ref<TrayRef>(tray), 1, null) }; }
+
+    static VolumeGroup NewGroup(byte id) { return new VolumeGroup { volumeGroupRef = Ref<VolumeGroupRef>(id) }; }
+
+    /// <summary>
+    /// Every controller is in tray 1 and has no host interfaces.
+    /// </summary>
+    static Controller NewController(byte id, int slot)
+    {
+        return new Controller { controllerRef = Ref<ControllerRef>(id), physicalLocation = At(Ref<TrayRef>(1), slot, null), hostInterfaces = new IOInterfaceTypeData[0] };
+    }
+
+    /// <summary>
+    /// A host outside any cluster is given an empty ref, not null.
+    /// </summary>
+    static Host NewHost(byte id, SYMbolRef cluster)
+    {
+        return new Host { hostRef = Ref<HostRef>(id), clusterRef = cluster, label = new UserAssignedLabel { value = new byte[0] } };
+    }
+
+    static HostPort NewPort(byte id, byte host) { return new HostPort { hostPortRef = Ref<SYMbolRef>(id), hostRef = Ref<HostRef>(host) }; }
+
+    static Cluster NewCluster(byte id) { return new Cluster { clusterRef = Ref<SYMbolRef>(id), label = new UserAssignedLabel { value = new byte[0] } }; }
+
+    /// <summary>
+    /// The ESM is in tray 1, and its fibre address points at the given channel port.
+    /// </summary>
+    static Esm NewEsm(byte id, int slot, byte port)
+    {
+        return new Esm { esmRef = Ref<ComponentRef>(id), physicalLocation = At(Ref<TrayRef>(1), slot, null), factoryDefaultsData = new EsmFactoryDefaultsData(),
+            esmInterfaceAttributes = new EsmInterfaceAttributes { ioInterfaceType = new IOInterfaceType(2), fibreEsmAttributes = new FibreEsmAttributes {
+                fibreEsmAddress = new FibreEsmAddress { portRef = Ref<ChannelPortRef>(port), esmPortRef = new ChannelPortRef() } } } };
+    }
+
     static StorageArrayInfo Build(params Drive[] drives) { return Build(b => { }, drives); }
 
     static StorageArrayInfo Build(System.Action<ObjectBundle> more, params Drive[] drives)
     {
-        // Tray 1 is the only tray in the bundle, so a drive placed in any other tray has no known
-        // tray.
-        TrayRef tray = Ref<TrayRef>(1);
+        // Tray 1 is the only tray unless the callback adds another, so a drive placed in any other
+        // tray has no known tray.
         // The defaults use access volume 30, drawer 2 in slot 1 of tray 1, volume group 5, and
         // host 7 with port 8. Find resolves by token alone, so ids are kept distinct across all
         // kinds of object.
@@ -53,15 +93,15 @@
         {
             sa = new StorageArray { accessVolume = new AccessVolume { accessVolumeRef = Ref<AbstractVolRef>(30) } },
             controller = new Controller[0],
-            tray = new[] { new Tray { trayRef = tray, physicalLocation = At(tray, 0, null) } },
+            tray = new[] { NewTray(1) },
             drive = drives,
-            volumeGroup = new[] { new VolumeGroup { volumeGroupRef = Ref<VolumeGroupRef>(5) } },
+            volumeGroup = new[] { NewGroup(5) },
             dveVol = new DVEVolume[0],
-            componentBundle = new ComponentBundle { drawer = new[] { new Drawer { drawerRef = Ref<ComponentRef>(2), physicalLocation = At(tray, 1, null) } } },
+            componentBundle = new ComponentBundle { drawer = new[] { NewDrawer(2, 1) } },
             storagePoolBundle = new StoragePoolBundle
             {
-                host = new[] { new Host { hostRef = Ref<HostRef>(7), clusterRef = new SYMbolRef(), label = new UserAssignedLabel { value = new byte[0] } } },
-                hostPort = new[] { new HostPort { hostPortRef = Ref<SYMbolRef>(8), hostRef = Ref<HostRef>(7) } },
+                host = new[] { NewHost(7, new SYMbolRef()) },
+                hostPort = new[] { NewPort(8, 7) },
             },
             highLevelVolBundle = new HLVolumeBundle(),
             ghostVolBundle = new GhostVolBundle(),
@@ -105,6 +145,51 @@
     }
 
     [Fact]
+    public void EachDriveIsLinkedToItsOwnTrayDrawerAndGroup()
+    {
+        // Drives 10 and 11 differ in tray, drawer and group. Drive 12 sits directly in tray 3 and
+        // has an empty group ref.
+        StorageArrayInfo sa = Build(b =>
+        {
+            b.tray = new[] { NewTray(1), NewTray(3) };
+            b.componentBundle.drawer = new[] { NewDrawer(2, 1), NewDrawer(4, 3) };
+            b.volumeGroup = new[] { NewGroup(5), NewGroup(6) };
+        }, NewDrive(10, 1, Ref<TrayRef>(1), Ref<ComponentRef>(2), Ref<VolumeGroupRef>(5)),
+           NewDrive(11, 1, Ref<TrayRef>(3), Ref<ComponentRef>(4), Ref<VolumeGroupRef>(6)),
+           NewDrive(12, 1, Ref<TrayRef>(3), null, new VolumeGroupRef()));
+        DriveInfo first = sa.getDriveInfoFor(Ref<DriveRef>(10));
+        DriveInfo second = sa.getDriveInfoFor(Ref<DriveRef>(11));
+        DriveInfo loose = sa.getDriveInfoFor(Ref<DriveRef>(12));
+        TrayInfo secondTray = sa.getTrayInfoFor(Ref<TrayRef>(3));
+
+        // Assert.Same accepts two nulls, so the second tray and group must be found first.
+        Assert.NotNull(secondTray);
+        Assert.NotNull(sa.getVolumeGroupInfoFor(Ref<VolumeGroupRef>(6)));
+        Assert.True(((DrawerInfo)first.getParent()).getReference().equals(Ref<ComponentRef>(2)));
+        Assert.True(((DrawerInfo)second.getParent()).getReference().equals(Ref<ComponentRef>(4)));
+        Assert.Same(secondTray, loose.getParent());
+        Assert.Same(sa.getTrayInfoFor(Ref<TrayRef>(1)), first.getLocationInfo().getTrayInfo());
+        Assert.Same(secondTray, second.getLocationInfo().getTrayInfo());
+        Assert.Same(sa.getVolumeGroupInfoFor(Ref<VolumeGroupRef>(6)), second.getVolumeGroupInfo());
+        Assert.Equal(new[] { first }, sa.getDriveInfosInVolGroup(Ref<VolumeGroupRef>(5)));
+        Assert.Equal(new[] { second }, sa.getDriveInfosInVolGroup(Ref<VolumeGroupRef>(6)));
+    }
+
+    [Fact]
+    public void EachHostHoldsItsOwnPort()
+    {
+        StorageArrayInfo sa = Build(b =>
+        {
+            // The ports are listed in the opposite order to their hosts.
+            b.storagePoolBundle.host = new[] { NewHost(7, new SYMbolRef()), NewHost(17, new SYMbolRef()) };
+            b.storagePoolBundle.hostPort = new[] { NewPort(18, 17), NewPort(8, 7) };
+        });
+
+        Assert.Equal(new[] { Find<TopologyElement>(sa, 8) }, sa.getHostInfoFor(Ref<HostRef>(7)).getChildren());
+        Assert.Equal(new[] { Find<TopologyElement>(sa, 18) }, sa.getHostInfoFor(Ref<HostRef>(17)).getChildren());
+    }
+
+    [Fact]
     public void DrivesOutsideAKnownTrayAndRemovedDrivesAreKeptApart()
     {
         // Drives 10 and 11 sit in the known tray with status 1 and 6; drives 12 and 13 repeat
@@ -123,13 +208,28 @@
     }
 
     [Fact]
+    public void EachGroupListsOnlyItsOwnVolumes()
+    {
+        StorageArrayInfo sa = Build(b =>
+        {
+            b.controller = new[] { NewController(40, 1), NewController(41, 2) };
+            b.volumeGroup = new[] { NewGroup(5), NewGroup(6) };
+            // Volume 20 is in group 5; volume 21, which has a metadata volume, is in group 6.
+            b.volume = new[] { Vol(20, 40), Vol(21, 41, group: 6) };
+            b.highLevelVolBundle.metadataVol = new[] { new MetadataVolume { metadataVolRef = Ref<MetadataVolRef>(50), associatedVolume = Ref<VolumeRef>(21) } };
+        });
+
+        Assert.Equal(new byte[] { 20 }, System.Array.ConvertAll(sa.getVolumeInfosInVolGroup(Ref<VolumeGroupRef>(5)), v => v.getReference().getRawRef()[3]));
+        Assert.Equal(new byte[] { 21 }, System.Array.ConvertAll(sa.getVolumeInfosInVolGroup(Ref<VolumeGroupRef>(6)), v => v.getReference().getRawRef()[3]));
+    }
+
+    [Fact]
     public void AGroupsMetadataVolumesTakeTheirPlacesByControllerSlot()
     {
         StorageArrayInfo sa = Build(b =>
         {
             // Controller 40 sits in slot 1 and controller 41 in slot 2.
-            b.controller = new[] { new Controller { controllerRef = Ref<ControllerRef>(40), physicalLocation = At(Ref<TrayRef>(1), 1, null), hostInterfaces = new IOInterfaceTypeData[0] },
-                                   new Controller { controllerRef = Ref<ControllerRef>(41), physicalLocation = At(Ref<TrayRef>(1), 2, null), hostInterfaces = new IOInterfaceTypeData[0] } };
+            b.controller = new[] { NewController(40, 1), NewController(41, 2) };
             // Volumes 20 and 22 are managed by controller 40, and 21 and 23 by controller 41. Only
             // 21 and 22 have metadata volumes.
             b.volume = new[] { Vol(20, 40), Vol(21, 41), Vol(22, 40), Vol(23, 41) };
@@ -143,13 +243,13 @@
     }
 
     /// <summary>
-    /// Each volume goes into group 5 and has the same current and preferred manager. The label is
-    /// stored as big-endian UTF-16, and the WWN is the bytes 6 and the id, so each volume's WWN is
-    /// different.
-    /// </summary>
-    static Volume Vol(byte id, byte controller, string label = "")
-    {
-        return new Volume { volumeRef = Ref<VolumeRef>(id), label = new UserAssignedLabel { value = System.Text.Encoding.BigEndianUnicode.GetBytes(label) }, volumeGroupRef = Ref<VolumeGroupRef>(5),
+    /// Each volume goes into group 5 unless the test names another, and has the same current and
+    /// preferred manager. The label is stored as big-endian UTF-16, and the WWN is the bytes 6 and
+    /// the id, so each volume's WWN is different.
+    /// </summary>
+    static Volume Vol(byte id, byte controller, string label = "", byte group = 5)
+    {
+        return new Volume { volumeRef = Ref<VolumeRef>(id), label = new UserAssignedLabel { value = System.Text.Encoding.BigEndianUnicode.GetBytes(label) }, volumeGroupRef = Ref<VolumeGroupRef>(group),
             currentManager = Ref<ControllerRef>(controller), preferredManager = Ref<ControllerRef>(controller), worldWideName = new byte[] { 6, id },
             raidLevel = new RAIDLevel(5), status = new VolumeStatus(1), perms = new VolumePerms(), action = new VolumeAction(0), mediaScan = new VolumeMediaScanParams(),
             cache = new VolumeCache { cacheFlushModifier = new CacheFlushModifier(0) } };
@@ -177,7 +277,7 @@
         StorageArrayInfo sa = Build(b =>
         {
             b.volume = new[] { Vol(20, 40), Vol(21, 40) };
-            b.storagePoolBundle.cluster = new[] { new Cluster { clusterRef = Ref<SYMbolRef>(9), label = new UserAssignedLabel { value = new byte[0] } } };
+            b.storagePoolBundle.cluster = new[] { NewCluster(9) };
             b.storagePoolBundle.host[0].clusterRef = Ref<SYMbolRef>(9);
             // Mapping 80 goes to cluster 9, mapping 81 maps the access volume (30) to host 7, and
             // mapping 82 goes to an empty ref, which getDefaultMappings below treats as the
@@ -197,12 +297,40 @@
         Assert.True(host.hasUTMMapping(sa));
         Assert.Equal(new byte[] { 82 }, Ids(LunMappingInfo.getDefaultMappings(sa)));
         Assert.True(LunMappingInfo.hasDefaultGroupVolumeMapping(sa, Ref<AbstractVolRef>(21)));
+        // Volume 20 is mapped, but to the cluster.
+        Assert.False(LunMappingInfo.hasDefaultGroupVolumeMapping(sa, Ref<AbstractVolRef>(20)));
         Assert.False(LunMappingInfo.hasDefaultGroupUTMMapping(sa));
 
         // A mapping resolved a second time keeps the type of its volume.
         LunMappingInfo toAccessVolume = Find<LunMappingInfo>(sa, 81);
         toAccessVolume.swizzleReferences(sa.m_ObjectGraph);
         Assert.Equal(2, toAccessVolume.getVolumeType().getType());
+    }
+
+    [Fact]
+    public void EachHostAndGroupFindsOnlyItsOwnMappings()
+    {
+        StorageArrayInfo sa = Build(b =>
+        {
+            b.volume = new[] { Vol(20, 40), Vol(21, 40), Vol(22, 40) };
+            b.storagePoolBundle.cluster = new[] { NewCluster(9), NewCluster(19) };
+            // Host 7 is a member of cluster 9; host 17 is in no cluster.
+            b.storagePoolBundle.host = new[] { NewHost(7, Ref<SYMbolRef>(9)), NewHost(17, new SYMbolRef()) };
+            // Only host 7 is mapped to the access volume (30).
+            b.storagePoolBundle.lunMapping = new[] { Map(80, 20, Ref<SYMbolRef>(9)), Map(81, 30, Ref<SYMbolRef>(7)),
+                                                     Map(83, 21, Ref<SYMbolRef>(19)), Map(84, 22, Ref<SYMbolRef>(17)) };
+        });
+        ClusterInfo group = Find<ClusterInfo>(sa, 9), otherGroup = Find<ClusterInfo>(sa, 19);
+        HostInfo host = sa.getHostInfoFor(Ref<HostRef>(7)), otherHost = sa.getHostInfoFor(Ref<HostRef>(17));
+
+        Assert.Equal(new byte[] { 80 }, Ids(group.getMappings(sa)));
+        Assert.Equal(new byte[] { 83 }, Ids(otherGroup.getMappings(sa)));
+        Assert.Equal(new byte[] { 81 }, Ids(host.getMappings(sa)));
+        Assert.Equal(new byte[] { 84 }, Ids(otherHost.getMappings(sa)));
+        Assert.False(group.hasVolumeMapping(sa, Ref<AbstractVolRef>(21)));
+        Assert.True(otherGroup.hasVolumeMapping(sa, Ref<AbstractVolRef>(21)));
+        Assert.True(host.hasUTMMapping(sa));
+        Assert.False(otherHost.hasUTMMapping(sa));
     }
 
     // Issue 15: volumes and volume copies compare and order by what they hold; an ESM finds its port.
@@ -218,12 +346,10 @@
                 currentManager = new ControllerRef(), label = new UserAssignedLabel { value = new byte[0] }, perms = new VolumePerms() } };
             // Copy 92's source, 99, matches no volume.
             b.highLevelVolBundle.volumeCopy = new[] { Copy(90, 20, 23), Copy(91, 21, 23), Copy(92, 99, 23) };
-            b.sa.channelPortLocations = new[] { new ChannelPort { portRef = Ref<ChannelPortRef>(60) } };
-            // The ESM's fibre address points at channel port 60, which the array lists in
-            // channelPortLocations.
-            b.componentBundle.esm = new[] { new Esm { esmRef = Ref<ComponentRef>(61), physicalLocation = At(Ref<TrayRef>(1), 1, null), factoryDefaultsData = new EsmFactoryDefaultsData(),
-                esmInterfaceAttributes = new EsmInterfaceAttributes { ioInterfaceType = new IOInterfaceType(2), fibreEsmAttributes = new FibreEsmAttributes {
-                    fibreEsmAddress = new FibreEsmAddress { portRef = Ref<ChannelPortRef>(60), esmPortRef = new ChannelPortRef() } } } } };
+            b.sa.channelPortLocations = new[] { new ChannelPort { portRef = Ref<ChannelPortRef>(60) }, new ChannelPort { portRef = Ref<ChannelPortRef>(62) } };
+            // ESM 61 points at channel port 60 and ESM 63 at port 62; the ESMs are listed in the
+            // opposite order to their ports.
+            b.componentBundle.esm = new[] { NewEsm(63, 2, 62), NewEsm(61, 1, 60) };
         });
         VolumeInfo ten = Find<VolumeInfo>(sa, 20), nine = Find<VolumeInfo>(sa, 21), plain = Find<VolumeInfo>(sa, 22);
 
@@ -246,10 +372,15 @@
         // Copy 90, whose source is volume 20, sorts after copy 91, whose source is 21. This is the
         // reverse of the order of the two volumes above.
         Assert.True(sa.getVolumeCopyInfoFor(Ref<VolumeCopyRef>(90)).compareTo(sa.getVolumeCopyInfoFor(Ref<VolumeCopyRef>(91))) > 0);
+        // Each copy holds the graph's own object for its source volume.
+        Assert.Same(ten, sa.getVolumeCopyInfoFor(Ref<VolumeCopyRef>(90)).getSourceObjectInfo());
+        Assert.Same(nine, sa.getVolumeCopyInfoFor(Ref<VolumeCopyRef>(91)).getSourceObjectInfo());
         // A copy whose source is not in the graph has a null source and does not fail.
         Assert.Null(sa.getVolumeCopyInfoFor(Ref<VolumeCopyRef>(92)).getSourceObjectInfo());
-        // The ESM's channel port is the same object the graph holds for port 60.
+        // Each ESM's channel port is the same object the graph holds for the port it points at.
+        Assert.NotNull(Find<ChannelPortInfo>(sa, 62));
         Assert.Same(Find<ChannelPortInfo>(sa, 60), sa.getEsmInfoFor(Ref<ComponentRef>(61)).getEsmChannelPort());
+        Assert.Same(Find<ChannelPortInfo>(sa, 62), sa.getEsmInfoFor(Ref<ComponentRef>(63)).getEsmChannelPort());
     }
 
     /// <summary>
